The exchange tables are loaded all-or-nothing in the worst way. In the "exchangeRate" table, one source or target name that is not a currency, or one value that is not an integer, throws halfway through. That leaves the cost table half filled, and the offers table is never loaded at all. In "exchangeRateExt", an offer missing one field throws after the list has already been cleared. A single bad entry should be skipped while everything else still loads, and neither table should ever be left partly built. A config file that is not a JSON object should leave its table as it was.

Today both loaders clear their collection first and then parse entry by entry with calls that throw. In LoadExchangeRate, costDic.Clear runs before the loop. Each key and each inner key goes through Enum.Parse, and each value goes through int.Parse on its ToString. The first bad name or value throws an exception. The entries handled before it are then in costDic and the rest are lost.

The same happens in LoadExchangeRateExt. dataList is cleared, and then each recognised id reads five fields through the dictionary indexer. A missing field throws KeyNotFoundException. A null value throws a NullReferenceException on ToString. A badly spelled currency makes Enum.Parse throw. Either way the list keeps only the offers that came before the bad one.

LoadConfig calls LoadExchangeRate first and LoadExchangeRateExt second. So an exception in the first loader skips the second one completely, and dataList is left as it was before, which is empty on a first load. The cost of that is easy to see in callers. EquipModel reads rate2.targetAmount straight from GetExchangeRateData(ExchangeRateID.e2), and the crystal exchange page reads erData.fromType without a check. A typo in the cost table can therefore end up as a null dereference in an unrelated screen.

There is also an inconsistency inside the file. LoadExchangeRateExt already skips ids that are not ExchangeRateID names, using Enum.IsDefined. LoadExchangeRate has no such tolerance for currency names.

I want both loaders to behave the same way. Any entry that cannot be read is skipped on its own. The surviving entries go into a fresh local collection. The live collection is touched only after the loop has finished. If the file does not deserialize to a JSON object, the method returns early and leaves its table untouched. I copy into the existing collections instead of assigning new ones. DataList hands out the list instance itself, so a caller may probably hold on to that reference. Reassigning the field would quietly leave such a caller with a stale list, whereas Clear followed by AddRange keeps the object identity the code has today.

I considered catching exceptions around each entry instead. That would keep the Enum.Parse and int.Parse calls unchanged. But it would also swallow failures I do not expect, and exceptions are heavy in a loop over config data. Explicit try-style helpers say exactly what counts as readable.

There are three small private helpers. TryParseCostType accepts only values whose text is a name defined in CostType, checked with Enum.IsDefined, and then parses it. TryParseInt rejects null and otherwise uses int.TryParse on the value's text. That is the same parse int.Parse performed, so every value accepted today is still accepted with the same result. GetField returns a field from an entry object, or null when the field is absent, so a missing field and a null field are handled the same way.

The two unused Type locals go away, since nothing reads them any more.

One deliberate narrowing needs stating. Enum.Parse used to accept numeric strings such as "3", comma-joined flag names, and names with surrounding spaces. Enum.IsDefined with a string matches only an exact defined name, so such entries are now skipped rather than mapped. Config keys are written as names throughout, judging by the "amount"/"targetType" style, so this should not drop any real entry. It is still a difference worth noting.

Here is an example for the cost table. Say the object is {"gold":{"darkCrystal":"10"},"typoCoin":{"gold":5}}, enumerated in that order. Today gold maps to Cost(darkCrystal, 10). Then Enum.Parse("typoCoin") throws ArgumentException. costDic keeps only the gold entry, and the offers table never loads. With the new lines, gold still maps to Cost(darkCrystal, 10). typoCoin fails TryParseCostType and is skipped. costDic is filled from the local dictionary, and LoadExchangeRateExt then runs normally.

Here is an example for offers. Say e2 is {"targetType":"darkCrystal","fromType":"gold","amount":5,"fromAmount":100} with no "flag" field. Today tmpDic["flag"] throws after dataList was cleared, so every offer enumerated after e2 is missing. With the new lines, GetField returns null for "flag" and TryParseInt fails. e2 is skipped, every other complete offer is added, and GetExchangeRateData(e2) returns null. That null is the contract the method already documents. Callers that dereference it without checking are no worse off than before, and everyone else gets their data.

Several edge cases need care. An inner value in the cost table that is not an object was previously a NullReferenceException inside the inner foreach, and now it is skipped the same way tmpDic is. The "last one enumerated wins" rule in the cost table still holds, but only among entries that parse, so the comment has to say valid entries. A source currency whose every target is bad simply has no entry. GetExchangeCost then falls back to one unit of itself, exactly as it does for an unconfigured currency.

The "amount" field name is unchanged, and so is its comment, which I move next to the parse. MiniJSON gives integers as long, and their ToString parses as before. A fractional value like 1.5 failed int.Parse before and fails int.TryParse now, so that entry is skipped rather than aborting the load. The order in which offers are added is the enumeration order, as before, so GetExchangeRateData still returns the first matching id. The class header comment says each loader clears its collection first, which stops being true, so I rewrite it to describe the build-then-copy behaviour and the skipping.

The tests I would want follow from the examples above. A cost file with one unknown currency key still loads the other keys and still lets the offers load. An offer missing "flag", or with "fromAmount" as "abc", is absent while its neighbours are present. A cost file whose content is not a JSON object leaves a previously loaded costDic intact. A fully valid pair of files yields exactly the same tables as today, field for field. Finally, the list returned by DataList before a reload is the same instance after it.

@@ -1,8 +1,9 @@
 /*
  * Holds two exchange tables loaded from JSON config: a per-currency conversion cost from
  * "exchangeRate", and a list of named exchange offers from "exchangeRateExt". LoadConfig fills
- * both in turn, each clearing its collection first, and the getters then read them without further
- * parsing.
+ * both in turn. Each table is parsed into a fresh collection and copied in only once parsing is
+ * done; entries that cannot be read are skipped, and a file that is not a JSON object leaves its
+ * table as it was. The getters then read them without further parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,35 @@
 	{
 		string jsonStr = ConfigDataHelper.ReadFileContent ("exchangeRate");
 		Dictionary<string ,object> dic = MiniJSON.Json.Deserialize (jsonStr) as  Dictionary<string ,object>;
-		costDic.Clear ();
-		Type type = typeof(CostType);
+		if (dic == null)
+			return;
+		Dictionary<CostType,Cost> loaded = new Dictionary<CostType, Cost> ();
 		// Expects each key to be a CostType name mapping to an object of CostType names to
-		// integers. costDic keeps one cost per source type, so if that object has several entries
-		// the last one enumerated wins.
+		// integers. A name that is not a CostType name or a value that is not an integer is
+		// skipped. costDic keeps one cost per source type, so if that object has several valid
+		// entries the last one enumerated wins.
 		foreach(KeyValuePair<string,object> entry in dic)
 		{
-			CostType fromType=(CostType)Enum.Parse(type,entry.Key);
+			CostType fromType;
+			if (!TryParseCostType (entry.Key, out fromType))
+				continue;
 			Dictionary<string ,object> toCostDic=entry.Value as Dictionary<string ,object>;
+			if (toCostDic == null)
+				continue;
 			foreach(KeyValuePair<string,object> pair in toCostDic)
 			{
 				
-				CostType toType = (CostType)Enum.Parse(type,pair.Key);
-				int val = int.Parse(pair.Value.ToString());
+				CostType toType;
+				int val;
+				if (!TryParseCostType (pair.Key, out toType) || !TryParseInt (pair.Value, out val))
+					continue;
 				Cost cost=new Cost(toType,val);
-				costDic[fromType]=cost;
+				loaded[fromType]=cost;
 			}
 		}
+		costDic.Clear ();
+		foreach (KeyValuePair<CostType,Cost> loadedPair in loaded)
+			costDic[loadedPair.Key] = loadedPair.Value;
 
 	}
 
@@ -82,27 +94,40 @@
 	{
 		string jsonStr = ConfigDataHelper.ReadFileContent ("exchangeRateExt");
 		Dictionary<string, object> dic = MiniJSON.Json.Deserialize (jsonStr) as Dictionary<string, object>;
-		dataList.Clear (); 
+		if (dic == null)
+			return;
+		List<ExchangeRateData> loaded = new List<ExchangeRateData> ();
 		Type idEnumType = typeof(ExchangeRateID);
-		Type costEnumType = typeof(CostType);
 		foreach(KeyValuePair<string ,object> entry in dic)
 		{
-			// Keys that are not ExchangeRateID names are skipped, but a recognised entry must have
-			// all five fields or the dictionary lookup throws.
+			// Keys that are not ExchangeRateID names are skipped, and so is a recognised entry that
+			// is not an object, lacks any of the five fields or holds a value that does not parse.
 			if(!Enum.IsDefined(idEnumType,entry.Key))
 				continue;
 			ExchangeRateID id =  (ExchangeRateID)Enum.Parse(idEnumType,entry.Key);
 			Dictionary<string ,object> tmpDic=entry.Value as Dictionary<string ,object>;
+			if (tmpDic == null)
+				continue;
+			CostType targetType, fromType;
+			int targetAmount, fromAmount, flag;
+			// The JSON field for the target quantity is "amount", not "targetAmount".
+			if (!TryParseCostType (GetField (tmpDic, "targetType"), out targetType)
+				|| !TryParseCostType (GetField (tmpDic, "fromType"), out fromType)
+				|| !TryParseInt (GetField (tmpDic, "amount"), out targetAmount)
+				|| !TryParseInt (GetField (tmpDic, "fromAmount"), out fromAmount)
+				|| !TryParseInt (GetField (tmpDic, "flag"), out flag))
+				continue;
 			ExchangeRateData data = new ExchangeRateData ();
 			data.id=id;
-			data.targetType= (CostType)Enum.Parse(costEnumType,tmpDic["targetType"].ToString());
-			data.fromType = (CostType)Enum.Parse(costEnumType,tmpDic["fromType"].ToString());
-			// The JSON field for the target quantity is "amount", not "targetAmount".
-			data.targetAmount=int.Parse(tmpDic["amount"].ToString());
-			data.fromAmount=int.Parse(tmpDic["fromAmount"].ToString());
-			data.flag=int.Parse(tmpDic["flag"].ToString());
-			dataList.Add(data);
+			data.targetType=targetType;
+			data.fromType=fromType;
+			data.targetAmount=targetAmount;
+			data.fromAmount=fromAmount;
+			data.flag=flag;
+			loaded.Add(data);
 		}
+		dataList.Clear ();
+		dataList.AddRange (loaded);
 	}
 
 	public Cost GetExchangeCost(CostType _cType)
@@ -130,5 +155,30 @@
 		}
 		return retData;
 	}
+
+	// Accepts only exact names defined in CostType; numeric strings and unknown names fail.
+	private static bool TryParseCostType(object value, out CostType result)
+	{
+		result = default(CostType);
+		if (value == null || !Enum.IsDefined (typeof(CostType), value.ToString ()))
+			return false;
+		result = (CostType)Enum.Parse (typeof(CostType), value.ToString ());
+		return true;
+	}
+
+	private static bool TryParseInt(object value, out int result)
+	{
+		result = 0;
+		if (value == null)
+			return false;
+		return int.TryParse (value.ToString (), out result);
+	}
+
+	private static object GetField(Dictionary<string ,object> dic, string key)
+	{
+		object value = null;
+		dic.TryGetValue (key, out value);
+		return value;
+	}
 	
 }
